When the rename dialog opens for a field such as m_count or _count, the new name box treats the prefix like any other part of the name, so typing over the full name loses it. We want the dialog to open with the cursor in that box and only the part after an m_, s_ or underscore prefix selected. Other symbols should have their whole name selected.

The constructor puts symbol.name into both the old-name and the new-name box, sets the caption, and finishes. Nothing there expresses an opinion about selection or focus. A Windows Forms text box with no explicit selection normally selects its entire content when it first receives focus from the keyboard, so the first keystroke probably wipes everything, prefix included. Whether the box has focus at all on opening depends on the tab order, which is probably set in the base form.

For a field called m_count, someone who wants m_total either retypes the prefix or places the caret after the underscore by hand. Overtyping the full seven characters with total gives a field named total, which quietly breaks the naming convention. With the new behaviour the box still contains m_count, but the selection starts at 2 and covers 5 characters, so typing total yields m_total. For a method called Count the prefix length is 0, the selection covers all 5 characters, and overtyping replaces the whole name.

I considered adding the prefix back when the user confirms, but that would rename the symbol to something other than what the box shows, and it would get in the way of anyone dropping the prefix on purpose. A selection is only a suggestion: the full name stays visible and editable, and Home or Ctrl+A is enough to override it. I limit the rule to FieldSymbol, because these prefixes are a field convention and a method that starts with an underscore carries no such promise. I also accept only m and s before the underscore; allowing any letter would split a name like x_axis, where the x is part of the meaning.

A few names need care. One with several leading underscores, such as __count, should have all of them skipped, giving a start of 2. A field named just _ or m_ has nothing after its prefix, so the length falls back to 0 and the whole name is selected; an empty selection would be useless there and could trigger the default select-all anyway. I read the name back from the text box instead of from the symbol, so the offsets always match the text being selected. The selection has to come after the text is assigned, and making the box the active control ensures that typing lands on it.

The constructor keeps its parameters, so CSharpRename.cs, which creates the form from the manager, current symbol and current scope, needs no change. Selecting text does not alter it, so the validation in the text-changed handler sees nothing new from this. A test should pin the selection start and length for m_count, s_count, _count, __count, x_axis and m_ as fields, plus an underscore-prefixed method, and check that the new-name box is the active control. The full text should equal the symbol's name in every case.

@@ -71,6 +71,7 @@
 
       this.textBoxOldName.Text = symbol.name;
       this.textBoxNewName.Text = symbol.name;
+      SelectNameWithoutPrefix();
       this.Text = string.Format(GlobalResources.GetString("strRenameSymbolCaption"), symbolType, symbol.name);
     }
 
@@ -103,6 +104,34 @@
       buttonOk.Enabled = !Tokens.IsReservedWord(newName) && 
           (string.Compare(newName, this.textBoxOldName.Text) != 0) &&
           Tokens.IsValidLanguageIndependentIdentifier(newName);
+    }
+
+    // Makes the new name box active and selects the part of the name that follows a field prefix,
+    // so that typing replaces that part and keeps the prefix.
+    private void SelectNameWithoutPrefix()
+    {
+      string name = this.textBoxNewName.Text;
+      int prefixLength = 0;
+      if (symbol is FieldSymbol) {
+        prefixLength = GetFieldPrefixLength(name);
+      }
+      this.textBoxNewName.Select(prefixLength, name.Length - prefixLength);
+      this.ActiveControl = this.textBoxNewName;
+    }
+
+    // Returns the length of a leading m_ or s_, or of a run of leading underscores. Returns 0 if
+    // there is no such prefix or if nothing follows it.
+    private static int GetFieldPrefixLength(string name)
+    {
+      int length = 0;
+      if (name.Length > 1 && (name[0] == 'm' || name[0] == 's') && name[1] == '_') {
+        length = 2;
+      } else {
+        while (length < name.Length && name[length] == '_') {
+          length++;
+        }
+      }
+      return length < name.Length ? length : 0;
     }
 
     private void InitializeComponent()
